The e-signature password tests check which message a refused password raises and whether the dialog stays open, but never whether the refusal left the stored data alone. A dialog that showed the right message and still wrote the rejected password, its name or a history row would pass. Refusals through Apply are not tried at all, and the history rounds look at nothing stored between saves. Please make these tests verify that a refused or merely checked password changes nothing stored, and that each accepted one stores exactly what it should. No existing check should be lost.

The signature tests drive frmNewSignatPswd by filling its boxes and calling btnOk_Click, btnApply_Click or ValidatePass. For a refusal they look at two things: the ids collected by TestUtil.Dialogs, and sometimes frm.Visible. Both describe what the user sees. Neither says anything about what ends up in the database, and for a password dialog that is the more important half of a refusal.

Take the first refused attempt, "short#1", typed twice with a minimum length of 8. It has seven characters, so Ok raises 1367. The present lines then assert that the id list is exactly 1367 and that the dialog is visible. Suppose the handler showed the message and carried on to write the hash anyway: both assertions would still hold. The next step saves "Signat#2024" over it, so the user row would look right by the time anyone reads it.

Under the new lines the same attempt is bracketed by two readings of the stored signature. The first holds the admin's SignatLogin, SignatPswd and SignatPswdChangeDate as they are before the click, the SignatPswd in frmMainApp.drUser, and the hashes in the password history. The second is taken after the click and must be equal. If the hash of "short#1" reached any of those places, one entry would differ and the test would fail at the step that caused it.

I want a reading rather than a fixed expected value for refusals. The admin row in the demo data may or may not already hold a signature, and I do not want the test to depend on that. Comparing before with after works in either case. I turn the values into strings immediately, because a DataTable or DataRow kept from the first read might be the same object that a second read refills, and then the comparison would be a table against itself.

For accepted passwords a before-and-after comparison is the wrong tool, because there the point is what the new values are. So a separate check names the expected signature name, the expected password and the expected history in order, oldest first. It hashes through TestUtil.Hash, as the present assertions do, and it compares the whole history sequence. The present check after the first save takes only row zero for UserKey 1, so an extra row behind it would go unnoticed. Expecting exactly one hash there also shows that "short#1" left no history row behind.

The refusal helper keeps the habit of comparing whole id sequences. It notes the ids already collected, performs the click, and expects the old list followed by exactly one new id. The explicit comparisons with 1367 and with 1367 followed by 1373 stay in the test as well, since they also prove that nothing was raised earlier, during start-up for instance. The visibility assertion moves into the helper, so it still runs after both refusals, now with a short pump before it so a pending close would have taken effect.

PasswordComplexityAndLoginChecks has a related gap. Its summary states that ValidatePass saves nothing, yet no line verifies it. Every call there goes through one local function, so that is the natural place to compare against a reading taken once before the first call. Refusals and accepted inputs are both covered, and the accepted ones are the more interesting: "ab" returns 1 with complexity off, and it must still not be stored, because validating is not saving.

That leaves the buttons. Only two refusals go through Ok in the present lines and none goes through Apply. The two handlers probably both call ValidatePass, but a test should not assume they treat its result alike. A new test therefore saves one good signature first, so that there is something to lose, and then tries nine refused inputs through Ok and through Apply, eighteen attempts in all. The cases are a wrong login password, another login name, a one-character signature name, a differing repeat, four complexity or length failures, and a repeat of the saved password.

Each row of that table breaks a single rule, because I want one id per attempt whatever order the rules are tested in. That is why the first four rows use "Other#2025", which has ten characters with letters, digits and a '#'. It is also why a one-character password is not in the table: with a minimum of 8 it breaks two rules at once, and which id wins would depend on an order the test has no business fixing. The ValidatePass test is the better home for single-rule cases that need complexity off.

At the end of that test the same open dialog gets a valid "Other#2025" and Ok. It should hide, store the new hash, and leave a history of "Signat#2024" followed by "Other#2025". This guards against the opposite mistake, a dialog that protects the data by refusing everything after its first refusal. The history keys are in seconds, so I sleep 1100 milliseconds before that save, just as the history test does between its rounds.

In the history test, the loop over "first" to "fourth" applies each password, closes the dialog and sleeps, and nothing in the loop reads the database. Anything checked about the history can only come after the last round. If the third save dropped "first" too early, the rows after it would be "second" and "third", and the fourth save would still end with "second", "third" and "fourth". A look at the end cannot tell that from correct behaviour.

I replace the plain list of passwords with a list of the histories expected after each round: "first", then "first" and "second", then all three, then "second", "third" and "fourth". The password to type is the last item of each. With a setting of 2, a save keeps the latest two rows it read and adds the new one, which is where the three-row limit comes from. I prefer writing these out to computing them in the loop, since a computed expectation would repeat the rule under test.

The later part of that test keeps one dialog open, first for three ValidatePass calls and then for two Applies and a last check. After the three calls "fourth" must still be the stored password, even though "second" was accepted. After the Applies of "fifth" and "sixth" and the refused check of "fifth", the stored password must be "sixth" and the history "fourth", "fifth", "sixth". That expectation relies on the second Apply seeing the row the first one wrote, which the existing comment about the same window already describes.

Two things still have to be checked when this runs. Reading through TestUtil.Read while the dialog is open must not disturb what the dialog later saves; it probably does not. And I leave Permis.isSignatPswdOk out of the before-and-after reading, because validation could legitimately touch that flag, and I only want to pin what is stored. The existing assertion that it is true after a save stays where it is. ResetSecurityPrefs in a finally block covers the new test too, so its stricter rules do not leak into others.

@@ -146,6 +146,62 @@
         }
 
         /// <summary>
+        /// Reads the hashes in the admin's password history, oldest first. The history keys grow
+        /// with time, so sorting by key gives the order in which the passwords were saved.
+        /// </summary>
+        private static string[] HistoryHashes()
+        {
+            DataTable old = TestUtil.Read("Database\\db100", "SELECT * FROM t100_OldPasswords");
+            return old.Select("UserKey = 1", "OldPswdKey").Select(r => r["Pswd"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Lists everything a saved signature changes: the admin's row on disk, the password in the
+        /// in-memory user row and the history. The values are copied into strings, so a reading
+        /// taken before an attempt cannot change along with the tables behind it.
+        /// </summary>
+        private static List<string> SignatState()
+        {
+            List<string> state = new List<string>();
+            DataRow user = TestUtil.Read("Database\\db100", "SELECT * FROM t100_Users").Select("UserKey = 1")[0];
+            foreach (string col in new[] { "SignatLogin", "SignatPswd", "SignatPswdChangeDate" })
+                state.Add("disk " + col + ":" + user[col].ToString());
+            state.Add("memory SignatPswd:" + frmMainApp.drUser["SignatPswd"].ToString());
+            foreach (string hash in HistoryHashes())
+                state.Add("history:" + hash);
+            return state;
+        }
+
+        /// <summary>
+        /// Calls the given button handler on inputs that must be refused. Exactly one new id is
+        /// expected, the dialog stays open and nothing that is stored may change.
+        /// </summary>
+        private static void AssertRefused(frmNewSignatPswd frm, TestUtil.Dialogs d, string handler, string id)
+        {
+            List<string> before = SignatState();
+            // Earlier ids are kept, so the whole sequence is compared and not only its last entry.
+            string[] seen = d.Ids.ToArray();
+            TestUtil.Call(frm, handler, null, EventArgs.Empty);
+            TestUtil.PumpFor(100);
+            Assert.Equal(seen.Concat(new[] { id }).ToArray(), d.Ids.ToArray());
+            Assert.True(frm.Visible);
+            Assert.Equal(before, SignatState());
+        }
+
+        /// <summary>
+        /// Checks that the admin's signature has this name and password, on disk and in memory, and
+        /// that the history holds exactly the given passwords, oldest first.
+        /// </summary>
+        private static void AssertSaved(string name, string pwd, params string[] history)
+        {
+            DataRow user = TestUtil.Read("Database\\db100", "SELECT * FROM t100_Users").Select("UserKey = 1")[0];
+            Assert.Equal(name, user["SignatLogin"].ToString());
+            Assert.Equal(TestUtil.Hash(pwd), user["SignatPswd"].ToString());
+            Assert.Equal(TestUtil.Hash(pwd), frmMainApp.drUser["SignatPswd"].ToString());
+            Assert.Equal(history.Select(h => TestUtil.Hash(h)).ToArray(), HistoryHashes());
+        }
+
+        /// <summary>
         /// Tightens the rules to complexity on, a minimum length of 8 and three remembered
         /// passwords. It then walks through one refusal, one save and one refused repeat.
         /// </summary>
@@ -166,9 +222,8 @@
                     // Seven characters is one below the minimum of 8, so Ok is refused with id
                     // 1367 and the dialog stays open.
                     Type(frm, "admin", "admin", "Admin Signature", "short#1", "short#1");
-                    TestUtil.Call(frm, "btnOk_Click", null, EventArgs.Empty);
+                    AssertRefused(frm, d, "btnOk_Click", "1367");
                     Assert.Equal(new[] { "1367" }, d.Ids.ToArray());
-                    Assert.True(frm.Visible);
 
                     // Eleven characters containing letters, digits and '#' meets every rule, so Ok
                     // saves and hides the dialog.
@@ -191,8 +246,8 @@
                     Assert.True(Permis.isSignatPswdOk);
                     // The new password's hash is also written to the history table, and that is
                     // what makes the next attempt fail.
-                    DataTable old = TestUtil.Read("Database\\db100", "SELECT * FROM t100_OldPasswords");
-                    Assert.Equal(TestUtil.Hash("Signat#2024"), old.Select("UserKey = 1")[0]["Pswd"].ToString());
+                    // It is the only row, so the refused "short#1" left nothing there.
+                    Assert.Equal(new[] { TestUtil.Hash("Signat#2024") }, HistoryHashes());
 
                     // the same password again is in the history
                     frm = OpenSignat(main);
@@ -200,9 +255,8 @@
                     // Ids accumulate across this test, so 1373 is the only new entry. The history
                     // check refuses the repeated password even though it passes every complexity
                     // rule.
-                    TestUtil.Call(frm, "btnOk_Click", null, EventArgs.Empty);
+                    AssertRefused(frm, d, "btnOk_Click", "1373");
                     Assert.Equal(new[] { "1367", "1373" }, d.Ids.ToArray());
-                    Assert.True(frm.Visible);
                     frm.Close();
                     frm.Dispose();
                 }
@@ -214,8 +268,8 @@
         }
 
         /// <summary>
-        /// Calls ValidatePass directly, so nothing is saved, and maps each set of inputs to the ids
-        /// it raised.
+        /// Calls ValidatePass directly and maps each set of inputs to the ids it raised. Validating
+        /// is not saving, so the stored signature is compared after every call, accepted or not.
         /// </summary>
         [Fact]
         public void PasswordComplexityAndLoginChecks()
@@ -227,6 +281,8 @@
                 try
                 {
                     frmNewSignatPswd frm = OpenSignat(main);
+                    // Read once, before the first call; no call below may move away from it.
+                    List<string> untouched = SignatState();
                     // The helper clears the recorded ids before each call, so every expected
                     // string lists only that call's ids. A return value of 1 becomes "ok".
                     Func<string, string, string, string, string, object> check = (login, loginPwd, name, pwd, repeat) =>
@@ -234,6 +290,7 @@
                         Type(frm, login, loginPwd, name, pwd, repeat);
                         d.Ids.Clear();
                         int ret = (int)TestUtil.Call(frm, "ValidatePass");
+                        Assert.Equal(untouched, SignatState());
                         return ret == 1 ? "ok" : string.Join(",", d.Ids);
                     };
 
@@ -274,11 +331,12 @@
         }
 
         /// <summary>
-        /// Checks how many old passwords are kept when PassWdHistoryPassesSaved is 2, and which of
-        /// them block reuse.
+        /// Saves one good signature and then tries refused inputs through both buttons. Each attempt
+        /// must raise its one id and leave the saved signature and the history as they were, and
+        /// the same dialog must still accept a valid password afterwards.
         /// </summary>
         [Fact]
-        public void PasswordHistoryKeepsTheLatestPasswords()
+        public void ARefusedOkOrApplyLeavesTheStoredSignatureAlone()
         {
             using (AlertCatcher alerts = new AlertCatcher())
             using (TestUtil.Dialogs d = new TestUtil.Dialogs())
@@ -286,9 +344,94 @@
             {
                 try
                 {
+                    GlobCnst.isComplexPassWdRequired = true;
+                    GlobCnst.MinPassWdLength = 8;
+                    GlobCnst.PassWdHistoryPassesSaved = 3;
+
+                    // Apply saves and keeps the dialog open, so one dialog serves the whole test.
+                    frmNewSignatPswd frm = OpenSignat(main);
+                    Type(frm, "admin", "admin", "Sig", "Signat#2024", "Signat#2024");
+                    TestUtil.Call(frm, "btnApply_Click", null, EventArgs.Empty);
+                    Assert.Empty(d.Ids);
+                    AssertSaved("Sig", "Signat#2024", "Signat#2024");
+
+                    // Each row holds the expected id, then the five inputs in the order Type takes
+                    // them. A row breaks one rule only, so the id does not depend on the order in
+                    // which the dialog tests its rules.
+                    string[][] refusals =
+                    {
+                        // a wrong login password, then a login other than the signed-in user
+                        new[] { "1431", "admin", "wrong", "Sig", "Other#2025", "Other#2025" },
+                        new[] { "1432", "someone", "admin", "Sig", "Other#2025", "Other#2025" },
+                        // a one-character signature name, then a repeat that differs
+                        new[] { "1433", "admin", "admin", "S", "Other#2025", "Other#2025" },
+                        new[] { "1435", "admin", "admin", "Sig", "Other#2025", "Other#2026" },
+                        // too short, no letters, no digits, no special character
+                        new[] { "1367", "admin", "admin", "Sig", "ab#1", "ab#1" },
+                        new[] { "1368", "admin", "admin", "Sig", "1234#5678", "1234#5678" },
+                        new[] { "1369", "admin", "admin", "Sig", "abcd#efgh", "abcd#efgh" },
+                        new[] { "1370", "admin", "admin", "Sig", "abcd1234", "abcd1234" },
+                        // the password saved above is in the history
+                        new[] { "1373", "admin", "admin", "Sig", "Signat#2024", "Signat#2024" }
+                    };
+                    foreach (string handler in new[] { "btnOk_Click", "btnApply_Click" })
+                    {
+                        foreach (string[] r in refusals)
+                        {
+                            // The boxes are filled again for every attempt, so none depends on what
+                            // the previous refusal left in them.
+                            Type(frm, r[1], r[2], r[3], r[4], r[5]);
+                            AssertRefused(frm, d, handler, r[0]);
+                        }
+                    }
+                    // AssertRefused compares neighbouring states; this ties the last one back to
+                    // the signature saved at the start.
+                    AssertSaved("Sig", "Signat#2024", "Signat#2024");
+
+                    // The refusals must not have blocked the dialog: a valid password is saved and
+                    // joins the history. The sleep keeps the two history keys apart.
+                    System.Threading.Thread.Sleep(1100);
+                    Type(frm, "admin", "admin", "Sig", "Other#2025", "Other#2025");
+                    TestUtil.Call(frm, "btnOk_Click", null, EventArgs.Empty);
+                    TestUtil.PumpFor(100);
+                    Assert.False(frm.Visible);
+                    Assert.Equal(2 * refusals.Length, d.Ids.ToArray().Length);
+                    AssertSaved("Sig", "Other#2025", "Signat#2024", "Other#2025");
+                    frm.Dispose();
+                }
+                finally
+                {
+                    ResetSecurityPrefs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks how many old passwords are kept when PassWdHistoryPassesSaved is 2, and which of
+        /// them block reuse.
+        /// </summary>
+        [Fact]
+        public void PasswordHistoryKeepsTheLatestPasswords()
+        {
+            using (AlertCatcher alerts = new AlertCatcher())
+            using (TestUtil.Dialogs d = new TestUtil.Dialogs())
+            using (frmMainApp main = StartAs("admin", "admin"))
+            {
+                try
+                {
                     GlobCnst.PassWdHistoryPassesSaved = 2;
-                    foreach (string pwd in new[] { "first", "second", "third", "fourth" })
-                    {
+                    // One entry per save: the history expected after it, oldest first. The last
+                    // item is the password that the round saves.
+                    string[][] rounds =
+                    {
+                        new[] { "first" },
+                        new[] { "first", "second" },
+                        new[] { "first", "second", "third" },
+                        new[] { "second", "third", "fourth" }
+                    };
+                    foreach (string[] kept in rounds)
+                    {
+                        string pwd = kept[kept.Length - 1];
                         frmNewSignatPswd frm = OpenSignat(main);
                         Type(frm, "admin", "admin", "Sig", pwd, pwd);
                         // Each save goes through Apply rather than Ok, so the test closes and
@@ -296,6 +439,9 @@
                         TestUtil.Call(frm, "btnApply_Click", null, EventArgs.Empty);
                         frm.Close();
                         frm.Dispose();
+                        // Checked in every round, so a row dropped too early is seen at once and
+                        // not hidden by the saves that follow.
+                        AssertSaved("Sig", pwd, kept);
                         // history keys are seconds, so each new one is larger
                         System.Threading.Thread.Sleep(1100);
                     }
@@ -321,6 +467,8 @@
                         TestUtil.Call(f2, "ValidatePass");
                     }
                     Assert.Equal(new[] { "1373", "1373" }, d.Ids.ToArray());
+                    // Second was accepted but only validated, so fourth is still the one stored.
+                    AssertSaved("Sig", "fourth", "second", "third", "fourth");
 
                     // a second Apply in the same window keeps the first one's password in the history
                     foreach (string pwd in new[] { "fifth", "sixth" })
@@ -336,6 +484,8 @@
                     Type(f2, "admin", "admin", "Sig", "fifth", "fifth");
                     TestUtil.Call(f2, "ValidatePass");
                     Assert.Equal(new[] { "1373", "1373", "1373" }, d.Ids.ToArray());
+                    // Both Applies were stored, and the refused check of fifth changed nothing.
+                    AssertSaved("Sig", "sixth", "fourth", "fifth", "sixth");
                     f2.Close();
                     f2.Dispose();
                 }
